The entity-settings tests only check the fallback chain through a single new office. Nothing shows that an office-level value stays on its own office: a sibling office in the same company should keep inheriting. Nothing shows that a rejected office value leaves the stored one alone. The comment claims the office save leaves the company value untouched, but that is only checked indirectly, through a user. We want these behaviours pinned down by tests that pass whichever order the shared-database tests run in. They must also not disturb the company-level state the existing test depends on.

The single test creates an office through `OfficeManagementFacade.AddOffice` and walks the fallback chain: application default, then a company value for company 1, then an office override. Right after the override it checks only the office's own effective level and value. The comment before that save says an office-only `EntitySettings` leaves the company value alone. The next check is that user 1 still inherits true, which proves the claim only indirectly and depends on user 1 sitting in the main office. I want a direct assertion right after the office save. `GetEntitySettingsInEffectForCompany(definitions, 1)` should still report `EntityHierarchyLevel.Company` and true.

The larger gap is isolation between offices. If office-level rows leaked, every office in the company would see the override. The current test cannot notice that, because it has only one office. I want a second test that adds two offices. It overrides one of them and checks that the other still resolves exactly as the company does. The sibling should also have no office-level entry at all when asked for every level with the `true` flag.

The obstacle is shared state. The tests run in the "Database" collection against one database, and the first test leaves company 1 with a stored true. The first test also relies on company 1 having no value when it starts. So the new test must not write a company value, and it must not assume one way or the other what company 1 holds. I read whatever is in effect for company 1 first, level and value, and derive the office override as the opposite value. Whichever test runs first, the override is then visibly different from what the sibling inherits.

Two examples. On a fresh database where the new test runs first, the company in effect is Application/false. The overridden office becomes Office/true and the sibling stays Application/false. After the first test has run, the company in effect is Company/true. The overridden office becomes Office/false and the sibling resolves to Company/true. In both cases the sibling's level equals the company's level and its value equals the company's value. In both cases the first test's starting assumption is untouched, because only rows for the two new offices are written.

Both tests now need to add a DME office with a unique name and assert the add was valid. Rather than copying the `AddOffice` call with its `out` variable three times, I move it into a small private static helper that takes the name prefix and returns the id. The first test keeps its "Settings " prefix and its exact assertion, so its behaviour is unchanged. I leave the facade calls themselves as they are, with no new abstraction over `AppConfigFacade`, because the tests should exercise the same public calls a caller uses.

The new test also reuses the rejection check from the first test, this time at office level. I save "maybe" into the same `EntitySettings` for the overridden office. The save should report exactly the key "NotificationFlagOximetry", and the stored office value must remain the opposite of the company value. That shows validation failures do not partially write office rows, just as the first test already shows for the company row.

Edge cases. The new offices are assumed to belong to company 1, as the existing test assumes for its office, and I say so in a comment. I keep the company-in-effect value as `var` from `.Single()` on the collection, as the first test already calls `.Single().GetValue<bool>()` on that result. No check in the existing test is dropped or loosened. The company assertion I add sits beside the existing ones, and the helper asserts the same `IsValid` the inline call did.

@@ -14,14 +14,20 @@
     [Collection("Database")]
     public class EntitySettingsTests
     {
+        private static int AddDmeOffice(string namePrefix)
+        {
+            int officeId;
+            Assert.True(OfficeManagementFacade.AddOffice(new OfficeDetail { Name = DatabaseFixture.UniqueName(namePrefix), OfficeType = OfficeTypes.DME }, out officeId).IsValid);
+            return officeId;
+        }
+
         [Fact]
         public void ASettingFallsBackFromOfficeToCompanyToApplication()
         {
             DatabaseFixture.SignInAsAdmin();
             var definitions = new[] { EntitySettingDefinitions.NotificationFlagOximetry };
             AppConfigFacade appConfig = AppConfigFacade.Factory();
-            int officeId;
-            Assert.True(OfficeManagementFacade.AddOffice(new OfficeDetail { Name = DatabaseFixture.UniqueName("Settings "), OfficeType = OfficeTypes.DME }, out officeId).IsValid);
+            int officeId = AddDmeOffice("Settings ");
 
             // The new office has no value of its own, and company 1 is expected to have none yet,
             // so the application default (false) is in effect.
@@ -45,6 +51,9 @@
             Assert.Equal(EntityHierarchyLevel.Office, inEffect.Level);
             Assert.False(inEffect.GetValue<bool>());
 
+            var companyAfterOfficeSave = appConfig.GetEntitySettingsInEffectForCompany(definitions, 1).Single();
+            Assert.Equal(EntityHierarchyLevel.Company, companyAfterOfficeSave.Level);
+            Assert.True(companyAfterOfficeSave.GetValue<bool>());
             // a user of the company's main office inherits the company's value
             Assert.True(appConfig.GetEntitySettings(definitions, EntityHierarchyLevel.User, 1).Single().GetValue<bool>());
             // Passing true returns every level that has a value, nearest first.
@@ -57,5 +66,39 @@
             Assert.Equal(new[] { "NotificationFlagOximetry" }, appConfig.SaveEntitySettings(company).Select(r => r.Key));
             Assert.True(appConfig.GetEntitySettingsInEffectForCompany(definitions, 1).Single().GetValue<bool>());
         }
+
+        [Fact]
+        public void AnOfficeValueAppliesOnlyToThatOffice()
+        {
+            DatabaseFixture.SignInAsAdmin();
+            var definitions = new[] { EntitySettingDefinitions.NotificationFlagOximetry };
+            AppConfigFacade appConfig = AppConfigFacade.Factory();
+            // Both offices are assumed to belong to company 1, the admin's company.
+            int overriddenId = AddDmeOffice("Settings override ");
+            int siblingId = AddDmeOffice("Settings sibling ");
+
+            // Other tests may have stored a company value, so compare with whatever is in effect
+            // for company 1 instead of assuming the application default. Nothing here writes it.
+            var companyInEffect = appConfig.GetEntitySettingsInEffectForCompany(definitions, 1).Single();
+            bool companyValue = companyInEffect.GetValue<bool>();
+
+            EntitySettings office = new EntitySettings();
+            office.AddOrUpdateEntitySetting(!companyValue, overriddenId, EntitySettingDefinitions.NotificationFlagOximetry, EntityHierarchyLevel.Office);
+            Assert.True(appConfig.SaveEntitySettings(office).IsValid);
+            EntitySetting overridden = appConfig.GetEntitySettings(definitions, EntityHierarchyLevel.Office, overriddenId).Single();
+            Assert.Equal(EntityHierarchyLevel.Office, overridden.Level);
+            Assert.Equal(!companyValue, overridden.GetValue<bool>());
+
+            // The sibling office still resolves exactly as the company does and has no office-level value.
+            EntitySetting sibling = appConfig.GetEntitySettings(definitions, EntityHierarchyLevel.Office, siblingId).Single();
+            Assert.Equal(companyInEffect.Level, sibling.Level);
+            Assert.Equal(companyValue, sibling.GetValue<bool>());
+            Assert.DoesNotContain(EntityHierarchyLevel.Office, appConfig.GetEntitySettings(definitions, EntityHierarchyLevel.Office, siblingId, true).Select(s => s.Level));
+
+            // A rejected office value is reported under the definition's name and the stored office value stays.
+            office.AddOrUpdateEntitySetting("maybe", overriddenId, EntitySettingDefinitions.NotificationFlagOximetry, EntityHierarchyLevel.Office);
+            Assert.Equal(new[] { "NotificationFlagOximetry" }, appConfig.SaveEntitySettings(office).Select(r => r.Key));
+            Assert.Equal(!companyValue, appConfig.GetEntitySettings(definitions, EntityHierarchyLevel.Office, overriddenId).Single().GetValue<bool>());
+        }
     }
 }
